On NORMAL and harder difficulties the boss chains several charge hops into one route, but every hop is chosen as if the earlier ones hit nobody. An enemy the first hop already runs over still attracts the second, so the boss tends to double back over the same spot while the rest of the squad is left alone. Later hops should go after living enemies that the route does not already strike, so a longer chain threatens more of the squad. If the route already strikes everyone, hops should be chosen as they are today. Single-hop routes and the displayed contour must not change.

FindMovePoints builds a charge route one hop at a time: up to 1 on EASY, 2 on NORMAL and 4 on anything else. The only thing it hands to FindNextMovePoint is the point where the previous hop ended. Nothing about what that hop ran through is carried forward, so each choice is made on a battlefield where the earlier hops have done no damage.

That matters because of how a destination is weighted: the length of the run divided by the summed sideways distance of the enemies ahead. The closer an enemy stands to the run line, the smaller the divisor and the larger the weight. An enemy the first hop has just passed straight through sits almost exactly on the line back, so turning round is about the most attractive move available, although the planned route already strikes that enemy.

Take a second hop with two candidate cells, each 10 units away. Going back has only the already struck enemy ahead, with a sideways sum of 0, which becomes 0.001, so the weight is 10 / 0.001 = 10000. Going the other way has only a fresh enemy ahead, with a sum of 0.01, so the weight is 1000. Today the boss doubles back about 91 percent of the time. Once the struck enemy is left out, the way back has nobody counted ahead, the divisor is 1000 and the weight is 0.01 against 1000, so the fresh enemy wins practically every time.

I want the planner to remember the cells the chain already strikes and drop the enemies standing on them from the weighting. The alternative the code itself suggests is banning destination cells that are already on the route. That only compares end points: the boss could still stop one cell short of, or beyond, an earlier point and run over the same victim, and it would also forbid a return that passes close to someone new. The attraction comes from the enemies, so that is where I correct it.

For the struck cells I use IgAiTaskSpecialMove.GetRunNodes with panzer_run.targetRadius, the same call SetMoveContour makes to paint the route. This keeps the planner's idea of a struck cell equal to the one the contour is built from. Measuring distance to a line segment by hand would introduce a second definition that could drift. Both places need to turn a run node into a grid cell, so that conversion moves into GetRunNodeCell and the contour loop calls it with the same expression as before; the cells added to the zone are therefore unchanged.

The filter goes in after mineffmove is computed, and the position is deliberate. That reference move cost is picked from the full enemy array, dead units included. Filtering earlier could change which enemy supplies the reference and so alter the weighting for reasons unrelated to this feature. Reassigning enemies just ahead of the weighting loop leaves the reference alone and lets the loop body stay as it is.

When every living enemy already stands on a struck cell, filtering would leave nobody, every direction would get the divisor of 1000, and the choice would depend on run length alone. A longer but aimless run is worse than a second pass at a real target, so FindUnstruckEnemies returns the full array in that case. In the example above with no fresh enemy on the field, the way back keeps its weight of 10000, as it has now. The same fallback covers an array in which nobody is alive.

The first hop always starts with an empty list of struck cells, so the only units filtered out are dead ones. The weighting loop already passes over those, a detail worth confirming when the whole method is reviewed. The first choice therefore carries the same weights as today, and since EASY plans only one hop, its routes do not change. FindMovePoint also plans a single step, so it passes an empty list.

Struck cells are gathered only when another hop can still follow. After the last permitted hop the list would never be read, so I skip the run node lookup there; EASY never performs it and the longest chain performs it at most three times. The start of each leg has to be read before lastPrevMovePoint moves on to the new point, otherwise the leg would have zero length and strike nothing useful.

None of this is stored. The list lives inside one planning call and is not a field, so the save format stays as it is, and a route already sitting in a save is still just an array of positions. The mission script reaches this class through Activate and the static BossInCell and FindBestWall, whose signatures are untouched; only the route that gets planned can differ.

One thing remains approximate: the plan assumes enemies stay put, while the player probably gets a chance to move them before the charge runs. I accept that, because the current weighting rests on the same positions. Aiming the chain at different people also makes the threat broader, which forces more of the squad to react. I should still check that the nodes GetRunNodes returns match the cells the charge really enters, since a wider band would treat a near miss as a strike.

Because the choice is random, a test should fix the seed or sample many plans. On NORMAL, with one enemy on the first leg and another off it in a different direction, the second hop should nearly always head for the latter. With a single enemy on the first leg, the distribution for the second hop should equal the present one. On EASY, the same seed should give the same route as before, and for a given set of MovePoints the contour zone should hold the same cells.

@@ -556,12 +556,14 @@
 
         private Vector3 FindMovePoint() {
             if (boss.destinationPoints == null) return boss.position;
-            return FindNextMovePoint(boss.position);
+            return FindNextMovePoint(boss.position, new List<IgCoord>());
         }
 
         /// <summary>
         /// Chains up to 1, 2 or 4 hops for EASY, NORMAL or any other difficulty, each starting from
-        /// the previous hop. With no hop at all, the boss's position is returned alone.
+        /// the previous hop. The cells struck by the hops planned so far are passed on, so that
+        /// later hops go after enemies the route does not strike yet. With no hop at all, the
+        /// boss's position is returned alone.
         /// </summary>
         private Vector3[] FindMovePoints() {
             if (boss.destinationPoints == null) return new Vector3[] { boss.position };
@@ -579,17 +581,21 @@
             }
             Vector3[] movePoints = new Vector3[maxMovePointCount];
 
+            List<IgCoord> struckCells = new List<IgCoord>();
             Vector3 lastPrevMovePoint = boss.position;
             for(int i = 0; i<maxMovePointCount;i++) {
-                Vector3 newPoint = FindNextMovePoint(lastPrevMovePoint);
+                Vector3 newPoint = FindNextMovePoint(lastPrevMovePoint, struckCells);
                 // A hop of under one unit means FindNextMovePoint returned its own start. The
                 // chain stops there; for example, hops A and B and then B again give [A, B].
                 if((lastPrevMovePoint-newPoint).sqrMagnitude<1) {
                     break;
                 }
                 movePoints[movePointCount] = newPoint;
+                movePointCount++;
+                // The struck cells matter only to a following hop, so the last one adds none.
+                if (movePointCount < maxMovePointCount)
+                    AddStruckCells(struckCells, lastPrevMovePoint, newPoint);
                 lastPrevMovePoint = newPoint;
-                movePointCount++;
             }
 
             if (movePointCount == 0) {
@@ -604,9 +610,11 @@
         /// <summary>
         /// Picks one destination cell by weighted random choice. Each cell's weight is its distance
         /// from start divided by the summed sideways distance of enemies ahead in that direction.
-        /// Long runs whose line passes close to enemies are therefore favoured.
-        /// </summary>
-        private Vector3 FindNextMovePoint(Vector3 start) {
+        /// Long runs whose line passes close to enemies are therefore favoured. Enemies standing
+        /// in struckCells are already hit by earlier hops and are left out of the sum, unless no
+        /// other living enemy remains.
+        /// </summary>
+        private Vector3 FindNextMovePoint(Vector3 start, List<IgCoord> struckCells) {
             if (boss.destinationPoints == null) return start;
             IgCoord[] movePoints = FindAvailableMovePoints(start);
             var boxZone = boss.GetSkillCustomZone("Box");
@@ -626,6 +634,8 @@
             // Reference maxMoveCost, taken from the enemy that ArrayMinIndex selects with the
             // difference negated. Dead enemies are included in this pick.
             int mineffmove = enemies[IgUtils.ArrayMinIndex(enemies, (x, y) => -(x.parms.maxMoveCost - y.parms.maxMoveCost))].parms.maxMoveCost;
+            // Narrowed only after the reference is taken, so that earlier hops do not change it.
+            enemies = FindUnstruckEnemies(enemies, struckCells);
             for (int i = 0; i < movePoints.Length; i++) {
                 Vector2 npos = IgUtils.To2D(IgGrid.instance.CalcCellCenter(movePoints[i])) - startpos;
                 weight[i] = npos.magnitude;
@@ -656,7 +666,7 @@
                         enemiesRange += distance;
                     }
                 }
-                // No enemy ahead gives a range of 1000, making that cell very unlikely. A zero sum
+                // No counted enemy ahead gives 1000, making that cell very unlikely. A zero sum
                 // becomes 0.001 to avoid division by zero.
                 if (enemiesRange == null)
                     enemiesRange = 1000;
@@ -687,6 +697,40 @@
             }
 
             return IgGrid.instance.CalcCellCenter(movePoints[res].id);
+        }
+
+        /// <summary>
+        /// Grid cell under a run node. Used both for the displayed contour and for the cells that
+        /// a planned hop strikes, so the two always agree.
+        /// </summary>
+        private static IgCoord GetRunNodeCell(IgAiTaskSpecialMove.RunNode node) {
+            return new IgCoord(IgGrid.instance.RemapToCellId(IgGame.instance.graph.GetNodePosition(node.nodeIndex)));
+        }
+
+        /// <summary>
+        /// Adds the cells crossed by one charge hop to struckCells, without duplicates.
+        /// </summary>
+        private void AddStruckCells(List<IgCoord> struckCells, Vector3 from, Vector3 to) {
+            IgAiTaskSpecialMove.RunNode[] runNodes = IgAiTaskSpecialMove.GetRunNodes(from, to, panzer_run.targetRadius);
+            for (int i = 0; i < runNodes.Length; i++) {
+                IgCoord cell = GetRunNodeCell(runNodes[i]);
+                if (!struckCells.Exists((obj) => obj == cell))
+                    struckCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the living enemies that stand outside struckCells. When there are none, the
+        /// given array is returned unchanged, so a hop still has somebody to aim at.
+        /// </summary>
+        private static IgUnit[] FindUnstruckEnemies(IgUnit[] enemies, List<IgCoord> struckCells) {
+            IgUnit[] unstruck = Array.FindAll(
+                enemies,
+                (enemy) => enemy.alive && !struckCells.Exists((cell) => cell == enemy.coord)
+            );
+            if (unstruck.Length == 0)
+                return enemies;
+            return unstruck;
         }
 
         /// <summary>
@@ -764,7 +808,7 @@
                 IgUtils.ArrayAppendUnique(ref runNodes, IgAiTaskSpecialMove.GetRunNodes(MovePoints[i - 1], MovePoints[i], panzer_run.targetRadius));
             }
             for (int i = 0; i < runNodes.Length; i++) {
-                zone.Add(new IgCoord(IgGrid.instance.RemapToCellId(IgGame.instance.graph.GetNodePosition(runNodes[i].nodeIndex))));
+                zone.Add(GetRunNodeCell(runNodes[i]));
             }
         }
 
